The permission request dialog shows four drop-down lists in a row with nothing saying which is the domain, the role, the object or the action. The only hint is the sentence under them, which disappears after the first request. It also cannot be driven from the keyboard beyond tabbing, and it can be resized even though everything sits at fixed positions. Each list needs a visible caption with an access key, Enter should send the request, and the window should keep its size.

Right now InitializeComponent places domainBox, roleBox, objectBox and actionBox side by side at y = 10 with SetBounds. All four use DropDownList style, so before anything is chosen they are empty boxes of the same height. The only text telling the user what goes where is the initial answer.Text, "Choose a domain, one of its roles, an object and an action." Once requestButton is clicked, answer holds the reply instead, and the row of lists has no explanation at all. Since roleBox and domainBox both show getName values, it is easy to mix up which list is which.

I want a caption above each list. The simplest fix that keeps the dialog's hand-placed style is four plain labels, domainLabel, roleLabel, objectLabel and actionLabel, created next to answer. Each label gets the same x and width as its combo box, a height of 15 at y = 10. The combo boxes then move down to y = 28. I considered folding the names into the answer sentence or switching to a table layout panel. The first still disappears after a request. The second would rewrite the whole placement scheme for four captions.

I give the captions access keys: "&Domain:", "&Role:", "&Object:" and "&Action:". A label with a mnemonic passes focus to the next control in tab order. Controls added through Controls.AddRange without an explicit TabIndex probably get consecutive tab indices in the order of the array. So I rebuild that array as label, box, label, box and so on, followed by requestButton and answer. The boxes keep the same relative tab order they have today. The button text "Request" has no ampersand, so Alt+R only goes to the role list. I also set AcceptButton to requestButton so Enter asks the question once the four lists are filled. That takes nothing away from the click path, since PerformClick on requestButton works the same.

Everything below the lists shifts by 18 pixels. requestButton goes from (480, 40) to (480, 58), and answer goes from (10, 45) to (10, 63) with the same 460 by 40 size. ClientSize grows from 570 by 90 to 570 by 108, so answer's bottom edge at 103 still fits. The positions are absolute, so a resizable border only shows empty space or clips the reply. FormBorderStyle therefore becomes FixedDialog and MaximizeBox goes off. The new label fields are private because nothing outside the form needs them. domainBox, roleBox, objectBox, actionBox, requestButton and answer stay internal with the same names, because the dialog tests set their selections directly and read answer.Text.

Take one example. Today, opening the dialog and clicking Request with Employee, report and read selected replaces the hint, and the user sees four unnamed values above the reply. With captions, the same flow leaves "Domain:", "Role:", "Object:" and "Action:" above those values. Another example is pressing Alt+O and then Enter. Today the first does nothing and the second does nothing. With the new lines, focus jumps to objectBox, and Enter then fires requestButton's Click handler, which writes the reply into answer as before.

The initial answer text, the button text, the window title and the DisplayMember settings stay as they are, so the existing tests that split answer.Text on ':' keep passing. A test could pin down that AcceptButton is requestButton. It could also check that each caption sits directly before its combo box in tab order, so the access keys keep landing on the right list.

@@ -23,22 +23,37 @@
             this.actionBox = new System.Windows.Forms.ComboBox();
             this.requestButton = new System.Windows.Forms.Button();
             this.answer = new System.Windows.Forms.Label();
+            this.domainLabel = new System.Windows.Forms.Label();
+            this.roleLabel = new System.Windows.Forms.Label();
+            this.objectLabel = new System.Windows.Forms.Label();
+            this.actionLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
-            this.domainBox.SetBounds(10, 10, 140, 21);
+            this.domainLabel.SetBounds(10, 10, 140, 15);
+            this.domainLabel.Text = "&Domain:";
+            this.domainBox.SetBounds(10, 28, 140, 21);
             this.domainBox.DisplayMember = "getName";
             this.domainBox.SelectedIndexChanged += new System.EventHandler(this.domainBox_SelectedIndexChanged);
-            this.roleBox.SetBounds(160, 10, 140, 21);
+            this.roleLabel.SetBounds(160, 10, 140, 15);
+            this.roleLabel.Text = "&Role:";
+            this.roleBox.SetBounds(160, 28, 140, 21);
             this.roleBox.DisplayMember = "getName";
-            this.objectBox.SetBounds(310, 10, 140, 21);
-            this.actionBox.SetBounds(460, 10, 100, 21);
+            this.objectLabel.SetBounds(310, 10, 140, 15);
+            this.objectLabel.Text = "&Object:";
+            this.objectBox.SetBounds(310, 28, 140, 21);
+            this.actionLabel.SetBounds(460, 10, 100, 15);
+            this.actionLabel.Text = "&Action:";
+            this.actionBox.SetBounds(460, 28, 100, 21);
             this.domainBox.DropDownStyle = this.roleBox.DropDownStyle = this.objectBox.DropDownStyle = this.actionBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.requestButton.SetBounds(480, 40, 80, 24);
+            this.requestButton.SetBounds(480, 58, 80, 24);
             this.requestButton.Text = "Request";
             this.requestButton.Click += new System.EventHandler(this.requestButton_Click);
-            this.answer.SetBounds(10, 45, 460, 40);
+            this.answer.SetBounds(10, 63, 460, 40);
             this.answer.Text = "Choose a domain, one of its roles, an object and an action.";
-            this.ClientSize = new System.Drawing.Size(570, 90);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.domainBox, this.roleBox, this.objectBox, this.actionBox, this.requestButton, this.answer });
+            this.ClientSize = new System.Drawing.Size(570, 108);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.domainLabel, this.domainBox, this.roleLabel, this.roleBox, this.objectLabel, this.objectBox, this.actionLabel, this.actionBox, this.requestButton, this.answer });
+            this.AcceptButton = this.requestButton;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
             this.Text = "Request Permission";
             this.ResumeLayout(false);
         }
@@ -51,5 +66,9 @@
         internal System.Windows.Forms.ComboBox actionBox;
         internal System.Windows.Forms.Button requestButton;
         internal System.Windows.Forms.Label answer;
+        private System.Windows.Forms.Label domainLabel;
+        private System.Windows.Forms.Label roleLabel;
+        private System.Windows.Forms.Label objectLabel;
+        private System.Windows.Forms.Label actionLabel;
     }
 }
